The material-detail block decides which resources get a row in two separate places: once when it counts rows to size the leading cell, and again when it writes them. A comment already warns that the rows shift if the two ever differ. The closing 小计 and 其中：直接费 rows also repeat the same five-cell layout in full. Please make each of these rules exist only once, so that a later change to the filter or to the closing layout cannot be applied to just half of the block. The printed table must stay exactly as it is, and callers should not need to change.

The block draws a tall leading cell first and then places every other row beside it. The height of that cell is mlcalCount, which starts at 3 for the header, 小计 and 其中 rows and grows by one for each resource that will get its own row. The table is filled cell by cell, so the height has to be right before the first material row is written. That is why the resource list is walked once to count and once to write.

The weakness is that both walks carry their own copy of the rule. Each one looks up the first record in gc.ListRcjhzMx with the same dclxmc, and each one then tests for null, 人工 and 机械. Nothing ties the two copies together except comments: one says the rows will shift if the filters differ, the other says the second loop repeats the first exactly. A comment that asks the next person to keep two conditions identical is a sign that there should be one condition.

The failure would be quiet. Suppose somebody later excludes a third dclxmc and changes only the writing loop. With two matching materials, one of them newly excluded, the leading cell is still five rows tall while only four rows are written beside it. No exception is certain to follow; the following cells probably just slide into the wrong columns, and that is only noticed by looking at the printed page.

So I want a single lookup that answers the whole question: given gc and a resource, return the summary record that supplies its row, or null if it gets no row. FindClfMxRecord does this. It keeps the first-match behaviour of FirstOrDefault and folds the two name exclusions into the null result. The count becomes 3 plus the number of resources for which it returns a record, and the writing loop only has to ask whether data is null.

An alternative is to build a list of resource and record pairs once, size the cell from its length and loop over it. That would also save the second lookup. However, the row body reads from both item and data, so every pair would need a carrier, and the whole row body would have to move out of its condition. The gain is a repeated scan that happens today as well. I prefer the smaller step, which removes the duplicated rule and leaves the row-writing code where it is. The lookup still runs twice per resource, just as it does now.

The negated condition deserves care. Today a row is written when data is not null and its dclxmc differs from both 人工 and 机械. The helper returns null when data is null or its dclxmc equals either of them, which is the exact opposite. If both records carry a null dclxmc, the equality in the lookup matches them now and still does, and null differs from both excluded names, so such a row is kept in both forms.

Take a resource list with the dclxmc values 水泥, 人工 and 砂, where the summary has records for 水泥 and 人工 only. Under the present lines the count goes from 3 to 4: 水泥 is counted, 人工 is matched but excluded, and 砂 has no record. Under the new lines the lookup returns a record for 水泥 and null for the other two, so the count is 3 plus 1, again 4, and the second loop writes one material row. An empty resource list gives 3 either way.

The other repetition is at the bottom of the table. The 小计 row and the 其中：直接费 row each consist of a label across seven columns, then 元, an amount, 元 and a second amount. Only the label and the two amounts differ; the spans, the alignments and the rounding to two decimals are the same. Those ten calls become two calls to AddClfMxTotalRow, which holds the layout once. Seven columns plus four single cells make eleven, and with the leading cell that fills the twelve-column table, so this is another width that should not be kept in two copies.

For the totals, take hcjzcl1 as 6.67, rgf1 as 28.33, wsf as 16.67 and rgfhj as 33.33. Today the 小计 row gets 6.67 and then 28.33, and the 其中：直接费 row gets 16.67 and then 33.33. The new calls pass the same values in the same order, and each amount still goes through MathRound, ToString and ConvertToJe before it reaches the cell. The order of the two amounts is the one thing that is easy to swap by mistake, so I check it against the present cells rather than the variable names.

Some things around this need tidying along with it. Once counting no longer assigns to data, only the writing loop needs that variable, so I declare it there and drop the outer null initialisation. The comments that describe two matching filters become false and should say that both passes use the same lookup. The overview at the top should say so too. I leave the clf and non-clf branches alone, because their differing column order is easier to follow when each is written out.

InsertClfMx keeps its signature, so the existing calls that pass bill items with their table and font continue to compile. Both helpers are private and sit beside the method. The class is partial, so it still has to be checked that no other part already declares either name; the ClfMx in both names makes a clash unlikely.

A test should pin down the leading cell's row span against the number of rows written, for a list that mixes a matching material, 人工, 机械 and a resource with no record. A second case with two records sharing a dclxmc should confirm that the first one supplies the row. For the closing rows, the values above should appear in their present positions, with 元 before each amount and the label spanning seven columns.

@@ -2,7 +2,8 @@
  * Writes the material-detail block for one bill item into an existing PDF table. A first pass over
  * the item's resource list counts the entries that match a summary record by dclxmc, leaving out
  * 人工 and 机械. That count sizes a leading cell, which is drawn before the header row. A second pass
- * with the same filter writes one row per match and adds each amount to tclf or ttdf. Those two
+ * takes its matches from the same lookup, FindClfMxRecord, writes one row for each of them, and
+ * adds each amount to tclf or ttdf. Those two
  * sums are then subtracted from the item's per-unit totals to fill the 小计 and 其中 rows.
  */
 using System;
@@ -21,6 +22,33 @@
     {
 
         /// <summary>
+        /// Returns the first summary record in gc with the same dclxmc as the resource, or null when
+        /// the resource gets no row: either nothing matches, or the match is 人工 or 机械.
+        /// </summary>
+        private static QingBiaoData FindClfMxRecord(DataBaseInterFace.Model.Dwgc gc, QingBiaoData item)
+        {
+            QingBiaoData data = gc.ListRcjhzMx.FirstOrDefault(a => a.DicData["dclxmc"] == item.DicData["dclxmc"]);
+            if (data == null || data.DicData["dclxmc"] == "人工" || data.DicData["dclxmc"] == "机械")
+            {
+                return null;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Writes one closing row of eleven columns: a label across seven, then two amounts rounded to
+        /// two decimals, each with 元 in the column before it.
+        /// </summary>
+        private static void AddClfMxTotalRow(PdfWriting.PdfReportWriter pdfCommon, iTextSharp.text.pdf.PdfPTable table, string title, decimal firstAmount, decimal secondAmount, iTextSharp.text.Font tableFont)
+        {
+            pdfCommon.AddTableCell(table, title, 1, 7, 1, 5, tableFont, null);
+            pdfCommon.AddTableCell(table, "元", 1, 1, 1, 5, tableFont, null);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(firstAmount, 2).ToString()), 1, 1, 2, 5, tableFont, null);
+            pdfCommon.AddTableCell(table, "元", 1, 1, 1, 5, tableFont, null);
+            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(secondAmount, 2).ToString()), 1, 1, 2, 5, tableFont, null);
+        }
+
+        /// <summary>
         /// The table must already be laid out on twelve columns: each row added here fills eleven,
         /// and the leading cell fills the twelfth.
         /// </summary>
@@ -28,25 +56,13 @@
         private static void InsertClfMx(DataBaseInterFace.Model.Dwgc gc, PdfWriting.PdfReportWriter pdfCommon, iTextSharp.text.pdf.PdfPTable table, DataBaseInterFace.Model.QingBiaoData fbfxQd, iTextSharp.text.Font tableFont)
         {
             List<QingBiaoData> allFbfxQd = fbfxQd.ListRcj.ToList<QingBiaoData>();
-            DataBaseInterFace.Model.QingBiaoData data = null;
 
             #region  材料计算
             // The base of 3 covers the header, 小计 and 其中 rows; two matching materials give a
             // leading cell five rows tall.
-            int mlcalCount = 3;
-            foreach (var item in allFbfxQd)
-            {
-                // Only the first summary record with the same dclxmc is used; a resource with no
-                // match adds no row and is not counted.
-                data = gc.ListRcjhzMx.FirstOrDefault(a => a.DicData["dclxmc"] == item.DicData["dclxmc"]);
-                //单材料用量计算
-                if (data != null && data.DicData["dclxmc"] != "人工" && data.DicData["dclxmc"] != "机械")
-                {
-                    mlcalCount = mlcalCount + 1;
-                }
-            }
-            // This must be written first so that every row below is placed beside its span; if the
-            // filter here and in the second loop ever differ, the rows will shift.
+            int mlcalCount = 3 + allFbfxQd.Count(a => FindClfMxRecord(gc, a) != null);
+            // This must be written first so that every row below is placed beside its span; the loop
+            // below asks FindClfMxRecord too, so the span and the rows written agree.
             pdfCommon.AddTableCell(table, "", mlcalCount, 1, 1, 5, tableFont, null);
             pdfCommon.AddTableCell(table, "预算价", 1, 5, 1, 5, tableFont, null);
             pdfCommon.AddTableCell(table, "合价", 1, 1, 1, 5, tableFont, null);
@@ -65,11 +81,11 @@
             ttdf = 0;
             foreach (var item in allFbfxQd)
             {
-                // The match and filter repeat the counting loop exactly, so the number of rows
-                // written equals mlcalCount minus 3.
-                data = gc.ListRcjhzMx.FirstOrDefault(a => a.DicData["dclxmc"] == item.DicData["dclxmc"]);
+                // mlcalCount comes from the same lookup, so the number of rows written equals
+                // mlcalCount minus 3.
+                QingBiaoData data = FindClfMxRecord(gc, item);
                 //单材料计算
-                if (data != null && data.DicData["dclxmc"] != "人工" && data.DicData["dclxmc"] != "机械")
+                if (data != null)
                 {
                     levelvalue = data.DicData["mlh"] + data.DicData["mc"];//名称数据
                     danwei = data.DicData["jldw"];
@@ -132,16 +148,8 @@
 
             // The 小计 row shows the amounts left after the material sums are taken off, while the
             // 其中 row below it shows wsf and the per-unit rgfhj before those subtractions.
-            pdfCommon.AddTableCell(table, "小计", 1, 7, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, "元", 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(hcjzcl1, 2).ToString()), 1, 1, 2, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, "元", 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(rgf1, 2).ToString()), 1, 1, 2, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, "其中：直接费", 1, 7, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, "元", 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(wsf, 2).ToString()), 1, 1, 2, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, "元", 1, 1, 1, 5, tableFont, null);
-            pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(rgfhj, 2).ToString()), 1, 1, 2, 5, tableFont, null);
+            AddClfMxTotalRow(pdfCommon, table, "小计", hcjzcl1, rgf1, tableFont);
+            AddClfMxTotalRow(pdfCommon, table, "其中：直接费", wsf, rgfhj, tableFont);
             //表格
             pdfCommon.AddLeftCell(table, "备注:", tableFont, 1, 12);
             pdfCommon.AddCenteredCell(table, @"机械台班仅是反映分部分项工程具体施工中的参考数量。", tableFont, 1, 12);//小项换行
